The object pool keeps every instance it gets back. A burst, such as many particle effects at once, leaves that many inactive copies under the pool for the rest of the session, even if only a few are ever needed again. There is no way to bound how many free instances of a prefab are kept.

I want an optional per-prefab limit on free instances, which can be set or lifted at runtime. When the limit is reached, objects handed back are destroyed rather than kept. Lowering the limit should release the surplus. Preloading should not go past it.

Today `Unload` looks up the free list for the object's source prefab through its `PoolSignature` tag. If a list exists, it appends the object, reparents it under the pool and deactivates it, with no condition. `GetInstance` only ever pops from that list or instantiates, and `Preload` tops the list up to a target count. Nothing in the class ever destroys anything, and a list only shrinks when `GetInstance` pops an instance to hand out. So the number of free instances a prefab keeps is the largest number that were ever out at the same time. A burst of thirty effects leaves thirty inactive objects parented under the pool until the scene goes away.

The gap is a per-prefab cap. I considered a single global cap, but prefabs differ too much. A bullet might reasonably keep dozens of spares, while a large boss effect should keep one. So the limit is keyed by prefab, the same way `instantiated` is. I will keep the limits in a separate `Dictionary<GameObject, int>` rather than change the value type of `instantiated`. That dictionary is exposed through the public `Instantiated` property, and other code may rely on its shape. Prefabs without an entry stay unbounded, so every caller that never sets a limit sees exactly today's behaviour.

Setting and lifting the limit goes through `SetCapacity`. It has a `GameObject` form and a generic `MonoBehaviour` form that forwards through `.gameObject`, mirroring how `Load`, `Unload` and `Preload` are already paired. A negative capacity removes the entry and so lifts the limit. Zero is a valid limit and means "keep nothing", which effectively turns pooling off for that prefab while `Load` keeps working. `GetCapacity` reports the current limit, or -1 when there is none, so code can check before changing it.

In `Unload`, the check sits inside the existing branch where the list was found. If a capacity is set and `list.size >= capacity`, the object is surplus. It is deactivated and passed to `Destroy` instead of being appended, then the method returns. I deactivate before destroying because `Destroy` only takes effect at the end of the frame. Hiding the object immediately matches what callers expect from `Unload`, and probably what the particle code that returns itself through `Unload(gameObject)` expects. The branch where no list exists stays as it is, so its comment about such objects staying active remains true.

Example: the capacity is 3 and three instances are free. Unloading a fourth today grows the list to 4. With the change, the list stays at 3 and the fourth object is deactivated and destroyed. With two free instances, the same Unload appends as before and the list becomes 3.

`SetCapacity` also trims immediately. If the list for that prefab already holds more free instances than the new limit, it pops and destroys until `list.size` equals the limit. Without this, lowering a limit would only take effect as objects trickle back, and the memory the caller wants released would stay held. Only free instances are touched. Objects currently in use are not in the list, and they meet the limit when they are unloaded. Trimming uses `Pop`, which `GetInstance` already uses, so the order in which instances leave the list is unchanged.

`Preload` needs to respect the limit too. Otherwise it could build instances that the very next `Unload` would have to destroy, or simply hold more than the caller allowed. Before its loop, I clamp `count` down to the capacity when one is set. Example: the capacity is 3, one instance is free, and `Preload(prefab, 5)` is called. Today the loop runs from 1 to 5 and creates four instances. With the clamp, it runs from 1 to 3 and creates two. Without a capacity, the same call still creates four. I leave `GetInstance` alone. A `Load` that finds the list empty must still instantiate, because the limit bounds what is kept free, not what can be in use.

I also considered enforcing the limit lazily inside `GetInstance`, or with a periodic sweep. Both spread the behaviour into places that have nothing to do with returning objects, and both make the result depend on timing. Checking at the two points where the free list grows, `Unload` and `Preload`, plus the one place where the limit changes, keeps the invariant simple. A capped list never holds more free instances than its capacity once `SetCapacity` has returned.

A few edge cases follow from this. Setting a capacity for a prefab that has never been loaded just records it. There is no list yet, so nothing is trimmed, and the later `Preload` or `Unload` honours it. Setting capacity 0 on a prefab with free instances destroys all of them. `SetCapacity` with a null prefab returns, like the other entry points. The header comment at the top of the class gets a sentence about the limit, and the field gets a summary in the same style as `instantiated`.

Tests should pin these down. Unload past the limit destroys rather than grows the list, and unload below the limit still pools. Lowering the limit trims the free list to exactly the new size. Preload is clamped to the capacity and still counts existing free instances toward its target. A negative capacity restores unbounded behaviour. A prefab without any limit behaves exactly as before across Load, Unload and Preload.

@@ -3,7 +3,8 @@
  * destroyed and rebuilt. Load pops a free instance or instantiates a new one, tags it through
  * PoolSignature with its source prefab, and activates it. Unload reads that tag to put the object
  * back on the right list, reparents it under the pool and deactivates it. Preload fills a list
- * ahead of time so that later Loads avoid instantiating.
+ * ahead of time so that later Loads avoid instantiating. A prefab may be given a capacity that bounds
+ * how many free instances are kept; objects unloaded beyond it are destroyed instead of pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private Dictionary<GameObject, BetterList<GameObject>> instantiated = new Dictionary<GameObject, BetterList<GameObject>>();
 
+		/// <summary>
+		/// Optional upper bound on the number of free instances kept per prefab. Prefabs without an
+		/// entry are unbounded.
+		/// </summary>
+		private Dictionary<GameObject, int> capacities = new Dictionary<GameObject, int>();
+
 		public Dictionary<GameObject, BetterList<GameObject>> Instantiated
 		{
 			get => instantiated;
@@ -82,6 +89,17 @@
 			// An object whose prefab never got a list here is left untouched and stays active.
 			if (instantiated.TryGetValue(signature.prefab, out list))
 			{
+				int capacity;
+
+				// A full list means the object is surplus; hide it now and destroy it instead of
+				// keeping it around.
+				if (capacities.TryGetValue(signature.prefab, out capacity) && list.size >= capacity)
+				{
+					go.SetActive(false);
+					Destroy(go);
+					return;
+				}
+
 				list.Add(go);
 				go.transform.SetParent(transform, false);
 				go.SetActive(false);
@@ -142,6 +160,15 @@
 				instantiated.Add(prefab, list);
 			}
 
+			int capacity;
+
+			// A capacity caps the target as well, so preloading never creates instances that the
+			// next Unload would have to destroy.
+			if (capacities.TryGetValue(prefab, out capacity) && count > capacity)
+			{
+				count = capacity;
+			}
+
 			// The count is the target number of free instances, not how many to add: with 2
 			// already free and a count of 5, three are created.
 			for (int i = list.size; i < count; ++i)
@@ -155,5 +182,55 @@
 				list.Add(instance);
 			}
 		}
+
+		public void SetCapacity<T>(T prefab, int capacity) where T : MonoBehaviour
+		{
+			if (null == prefab)
+			{
+				return;
+			}
+
+			SetCapacity(prefab.gameObject, capacity);
+		}
+
+		public void SetCapacity(GameObject prefab, int capacity)
+		{
+			if (null == prefab)
+			{
+				return;
+			}
+
+			// A negative capacity lifts the limit again.
+			if (capacity < 0)
+			{
+				capacities.Remove(prefab);
+				return;
+			}
+
+			capacities[prefab] = capacity;
+
+			BetterList<GameObject> list = null;
+
+			// Free instances beyond the new limit are released right away.
+			if (instantiated.TryGetValue(prefab, out list))
+			{
+				while (list.size > capacity)
+				{
+					Destroy(list.Pop());
+				}
+			}
+		}
+
+		public int GetCapacity(GameObject prefab)
+		{
+			int capacity;
+
+			if (null != prefab && capacities.TryGetValue(prefab, out capacity))
+			{
+				return capacity;
+			}
+
+			return -1;
+		}
 	}
 }
